The settlement form computes the same two amounts in several handlers: "read the due or paid text, treat empty as zero, strip thousands separators from the paid amount, then show due minus paid". Load, the paid box's text-changed handler, the save button and the settle option each spell this out separately, and the text-changed handler has a second branch for an empty box that does the same sum a different way. The amount reading and the outstanding calculation should each live in one place, with the same results as today. One small difference should follow: clearing the paid box should also reset the public paid amount to "0".

The same conditional expression is written over and over: `string.IsNullOrEmpty(x.Text.Trim()) ? "0" : x.Text.Trim()`, sometimes followed by `.Replace(",", "")`. It appears for `lbmoney` in `getdata`, in `txtcashmoney_TextChanged` and in `rbyes_Click`, and for `txtcashmoney` in all of those plus `btn_save_Click`. The outstanding label is computed as `(decimal.Parse(smoney) - paid).ToString("N2")` in the non-empty branch of `txtcashmoney_TextChanged`, and the same way in `getdata` but with `decimal.Parse(cashmoney)` in place of `paid`. The empty branch computes the same value inline from `lbmoney` with no paid term. When a rule is repeated like this it easily drifts, and the copies already differ in small ways: some strip commas and some do not.

I want one small static helper, `amountText`, that trims a field's text and reads empty as "0". It should not strip commas. The due amount and the paid amount on load have never stripped them, and adding that there would change what `smoney` and `cashmoney` hold. The paid-box readers append `.Replace(",", "")` to the helper's result. Because "0" contains no comma, `amountText(t).Replace(",", "")` gives exactly what the old expression gave for every input, including a lone pasted comma, which still becomes "" and is not turned into "0".

On top of that I want `paidAmount()` and `showOwed(decimal paid)`. `paidAmount()` stores the comma-free paid text in `cashmoney` and returns it through `decimal.TryParse`, so it yields zero when parsing fails. `showOwed` stores the due text in `smoney` and writes due minus paid to `lbowenmoney` in N2 form. I considered a single helper that does both and always uses TryParse. That would make `getdata` quietly accept an unparseable `Buyout_billmoney` from the database, which today throws from `decimal.Parse`. So `showOwed` takes the paid value as an argument, and `getdata` keeps `decimal.Parse(cashmoney)` on the comma-kept text. `rbyes_Click` uses `paidAmount()` and `amountText` but not `showOwed`, because it compares first and only sets the label itself after the OK prompt.

With these helpers the text-changed handler becomes `showOwed(paidAmount())`, and the empty branch goes away. For an empty box, `paidAmount()` sets `cashmoney` to "0", TryParse gives 0, and the label shows the full due amount in N2 form, which is what the old else branch showed. The only visible difference is that `smoney` and `cashmoney` are now updated on an empty box, where the old branch left them stale. Since these are public fields documented as reading empty as "0", this matches their description. The task mentions it as the one observable change.

Example: due 100, and the user backspaces "30" down to "3" and then to "". Today the label ends at "100.00" and `cashmoney` stays "3". Afterwards the label is still "100.00" and `cashmoney` is "0". Second example: pasting "1,234.5" with due 2000. Both today and afterwards this gives `cashmoney` "1234.5", paid 1234.5 and the label "765.50". In `rbyes_Click` with due 100 and paid "100", both versions compare 100 with 100 and skip the prompt.

There is one ordering detail in `getdata`. `cashmoney` is now assigned and parsed before `showOwed` assigns `smoney`. When both values are valid the result is identical. If the stored paid amount is malformed, the same FormatException is thrown, but `smoney` is no longer assigned first. That happens only on a failing load, and nothing on that path appears to read `smoney` afterwards, though it is probably worth confirming.

The save handler keeps its own comma-stripping comment, which stays true, and builds `cashmoney` through the helper. The finance row's `lbmoney` value is left as it is, because it never mapped empty to "0" and changing that would alter what is stored. The comments about TryParse and a lone dot move into the doc comment of `paidAmount`, so none of them becomes false.

A test should check the outstanding label for empty, a lone ".", a pasted comma amount and a plain amount. It should also check that `cashmoney` reads "0" after the box is cleared, and that a settle click with equal amounts raises no prompt.

@@ -79,11 +79,37 @@
                 {
                     rbno.Checked = true;
                 }
-                smoney = string.IsNullOrEmpty(lbmoney.Text.Trim()) ? "0" : lbmoney.Text.Trim();
-                cashmoney = string.IsNullOrEmpty(txtcashmoney.Text.Trim()) ? "0" : txtcashmoney.Text.Trim();
-                lbowenmoney.Text = (decimal.Parse(smoney) - decimal.Parse(cashmoney)).ToString("N2");
-            }
-
+                cashmoney = amountText(txtcashmoney.Text);
+                showOwed(decimal.Parse(cashmoney));
+            }
+
+        }
+        /// <summary>
+        /// Trimmed text of an amount field, with empty read as "0".
+        /// </summary>
+        static string amountText(string text)
+        {
+            return string.IsNullOrEmpty(text.Trim()) ? "0" : text.Trim();
+        }
+        /// <summary>
+        /// Reads the paid box into cashmoney without thousands separators and returns it as a
+        /// number. A lone dot or pasted text that is not a number counts as nothing paid, since
+        /// TryParse leaves paid at zero when it fails.
+        /// </summary>
+        decimal paidAmount()
+        {
+            cashmoney = amountText(txtcashmoney.Text).Replace(",", "");
+            decimal paid;
+            decimal.TryParse(cashmoney, out paid);
+            return paid;
+        }
+        /// <summary>
+        /// Reads the due amount into smoney and shows due minus paid as outstanding in "N2" form.
+        /// </summary>
+        void showOwed(decimal paid)
+        {
+            smoney = amountText(lbmoney.Text);
+            lbowenmoney.Text = (decimal.Parse(smoney) - paid).ToString("N2");
         }
         private void txtcashmoney_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -123,7 +149,7 @@
         {
             // Thousands separators are stripped so a value shown in "N2" form such as "1,234.00"
             // can be stored.
-            cashmoney = string.IsNullOrEmpty(txtcashmoney.Text.Trim()) ? "0" : txtcashmoney.Text.Trim().Replace(",","");
+            cashmoney = amountText(txtcashmoney.Text).Replace(",","");
             string bill_state = "1";
             if (rbyes.Checked == true)
             {
@@ -194,23 +220,9 @@
 
         private void txtcashmoney_TextChanged(object sender, EventArgs e)
         {
-            if (txtcashmoney.Text != "")
-            {
-                smoney = string.IsNullOrEmpty(lbmoney.Text.Trim()) ? "0" : lbmoney.Text.Trim();
-                cashmoney = string.IsNullOrEmpty(txtcashmoney.Text.Trim()) ? "0" : txtcashmoney.Text.Trim().Replace(",", "");
-                // A lone dot or pasted text that is not a number counts as nothing paid.
-                decimal paid;
-                decimal.TryParse(cashmoney, out paid);
-                // TryParse leaves paid at zero when it fails, so the outstanding amount equals the
-                // full due amount.
-                lbowenmoney.Text = (decimal.Parse(smoney) - paid).ToString("N2");
-            }
-            else
-            {
-                // An empty paid amount counts as nothing paid, as on load and save, so the full due
-                // amount is owed.
-                lbowenmoney.Text = decimal.Parse(string.IsNullOrEmpty(lbmoney.Text.Trim()) ? "0" : lbmoney.Text.Trim()).ToString("N2");
-            }
+            // An empty box, a lone dot or pasted text that is not a number counts as nothing
+            // paid, as on load and save, so the full due amount is owed.
+            showOwed(paidAmount());
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
@@ -222,10 +234,8 @@
 
         private void rbyes_Click(object sender, EventArgs e)
         {
-            smoney = string.IsNullOrEmpty(lbmoney.Text.Trim()) ? "0" : lbmoney.Text.Trim();
-            cashmoney = string.IsNullOrEmpty(txtcashmoney.Text.Trim()) ? "0" : txtcashmoney.Text.Trim().Replace(",", "");
-            decimal paid;
-            decimal.TryParse(cashmoney, out paid);
+            decimal paid = paidAmount();
+            smoney = amountText(lbmoney.Text);
             // Marking settled when paid equals due needs no prompt. Otherwise OK copies the due
             // amount into the paid box (firing TextChanged) and zeroes the outstanding amount,
             // while Cancel moves the choice back to no.
